The tests stop at the moment the offer panel appears, both when Retry is pressed on Level8.1 and when Next is pressed after Level8.3 with enough stars. Nothing checks where the panel then leads, so a broken hand-off could go unnoticed. The player would land in the wrong stage or with the wrong number of lives. The tests should follow each offer through to the scene it opens.

Two tests bring up the offer panel and then stop. At the end of the pause test, Level8.1 is loaded, Pause and then PauseRetry are clicked, and the test only asserts that PANEL_Offer is shown and that Time.timeScale is 0. The test for Next after sub-level 3 is similar. It stores 3 stars under level7.1Star and finishes Level8.3, then clicks Next. It asserts that PANEL_Offer is shown and that LevelPass.singleton.levelName is "Level9.1", but it never accepts or declines the offer. So both paths check that the panel opens, and neither checks where the player ends up or with how many lives.

The offer test already shows how the panel behaves once the player chooses. After clicking BUTTON_Watch or BUTTON_NoThanks and running one frame, the scene changes, and PANEL_JumlahNyawa reads "4/4" after watching or "3/3" after declining. I reuse that exact pattern: click the button, run Frames(1), then assert Scene() and the lives text. I do not write a separate fact for each route. The setup that reaches the panel is already in these two tests, and the offer is simply the next step of the same flow, so extending them keeps the setup in one place.

For the Retry path, the target should be the stage the player was on. I first assert that LevelPass.singleton.levelName is "Level8.1", which matches how the Next test checks LevelPass. Then I decline the offer and expect "Level8.1" with "3/3". I also expect Time.timeScale to be 1, because the earlier assertion shows the stopped clock, and the reload should start it again. The exact value 1 is probably what the game restores and still has to be checked against GameTrainManager. The assertion compares an int with a float, the same way the existing Assert.Equal(0, Time.timeScale) does. For the Next path I take the other button: watching should open "Level9.1" with "4/4". Between them, the two tests cover accepting and declining the offer, and each route's target scene.

Taking the inputs in turn: for the Level8.1 Retry, the tests today end with the panel shown and timeScale 0. With the new lines, BUTTON_NoThanks should give Scene() "Level8.1", lives "3/3" and timeScale 1. For the Level8.3 finish with 3 stored stars, the total is 6, which meets level 7's threshold of 4. Today the test ends at levelName "Level9.1". With the new lines, BUTTON_Watch should give Scene() "Level9.1" and lives "4/4".

No existing assertion is dropped or loosened. The comment saying that from Level8.1 on Retry opens the offer panel instead of reloading stays accurate, because the reload only happens after the offer is answered. I add short comments next to the new steps that explain the expected scene and lives.

@@ -63,6 +63,14 @@
         // stopped.
         Assert.True(Shown("PANEL_Offer"));
         Assert.Equal(0, Time.timeScale);
+        // The offer leads back into the same stage: LevelPass holds Level8.1, and declining
+        // starts it again with the usual three lives and time running.
+        Assert.Equal("Level8.1", LevelPass.singleton.levelName);
+        Click("BUTTON_NoThanks");
+        Frames(1);
+        Assert.Equal("Level8.1", Scene());
+        Assert.Equal("3/3", Text("PANEL_JumlahNyawa"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -220,6 +228,11 @@
         Click("BUTTON_Next");
         Assert.True(Shown("PANEL_Offer"));
         Assert.Equal("Level9.1", LevelPass.singleton.levelName);
+        // Watching the offer then opens that target scene with the rewarded fourth life.
+        Click("BUTTON_Watch");
+        Frames(1);
+        Assert.Equal("Level9.1", Scene());
+        Assert.Equal("4/4", Text("PANEL_JumlahNyawa"));
     }
 
     [Fact]
